The hint selection at the start of focus-in is needlessly roundabout: the hint variable starts as null before being filled in by an if/else, and one branch picks between two calls that differ only by a literal true or false matching the phase flag. It should read as one direct choice that gives the same hint.

At the start of OnFocusIn, hintVO is declared as null and then set in both arms of an if/else. The if arm fetches GetLoadingHintById("OnlineReload") when the cached reload game-mode type is not empty. The else arm uses a conditional expression, _isPostActionPhase ? GetLoadingHint(true) : GetLoadingHint(false), which calls the same method with a literal equal to the condition itself. The null start value is never used, because every path overwrites it. Together the two idioms turn a two-way decision into nine lines and make a reader check that the branches really match the flag.

The clearer form declares hintVO once, from a single conditional. If a reload type was cached, it takes the "OnlineReload" hint. Otherwise it passes _isPostActionPhase straight to GetLoadingHint. I keep the Root.GetAndReleaseCachedData call as its own statement ahead of the choice, because reading the cache also releases the entry. That has to happen on every focus-in, whichever hint wins. Folding the read into the condition would hide that side effect. I also keep the comment about the empty-string default, since it still explains why a missing entry leads to the flag-based hint.

The results stay exactly the same. Suppose no reload type is cached and _isPostActionPhase is true. Today the else arm runs and the conditional picks GetLoadingHint(true). Afterwards the false side of the new conditional runs GetLoadingHint(_isPostActionPhase), which is GetLoadingHint(true). With the flag false, both forms call GetLoadingHint(false). If the cache holds any non-empty string, both forms call GetLoadingHintById("OnlineReload") and ignore the flag. An empty or missing cached value counts as empty in both, so it falls through to the flag. The bridge is called once per focus-in as before, and the later switch on hintVO.Type sees the same object.

Nothing else in the method has to change. A test should cover three cases: a cached reload type gives the "OnlineReload" hint, and with an empty cache the flag values true and false reach GetLoadingHint unchanged.

@@ -75,18 +75,12 @@
         {
             base.OnFocusIn(sender, e);
             
-            LoadingHintVO hintVO = null;
             // The cached value is read with an empty-string default, so a missing entry falls
             // through to the flag-based hint.
             string reloadGameModeType = Root.GetAndReleaseCachedData<string>("ReloadGameModeType", "");
-            if (!string.IsNullOrEmpty(reloadGameModeType))
-            {
-                hintVO = _loadingHintBridge.GetLoadingHintById("OnlineReload");
-            }
-            else
-            {
-                hintVO = _isPostActionPhase ? _loadingHintBridge.GetLoadingHint(true) : _loadingHintBridge.GetLoadingHint(false);
-            }
+            LoadingHintVO hintVO = !string.IsNullOrEmpty(reloadGameModeType)
+                ? _loadingHintBridge.GetLoadingHintById("OnlineReload")
+                : _loadingHintBridge.GetLoadingHint(_isPostActionPhase);
 
             // Removes the hint added by an earlier focus-in, so repeated focus-ins never stack
             // hint controls.
